The contract search and stats endpoints pass whatever the query string binds straight to the service. A page number of 0, a negative or huge page size, an undefined status such as 99, or a lower bound above its upper bound (price, expiry or start date) all reach the service, which must cope with them or returns nothing useful. These requests should be rejected up front as bad requests, with every problem listed at once in the controller's usual "... failed. a;b" style. Requests that are valid today, including one with no query string at all, must behave exactly as before.

Today `FindContractsByCriteria` and `GetContractsStatsByCriteria` each build a `ContractSearchCriteriaDTO` from bound query parameters and hand it to the service unchecked. The comment in the search method says so directly: paging and sort values go through without a range check, and any integer in `st` is cast to `ContractSearchStatus` as is, so an undefined value like 99 is passed through. The date and price filters come in pairs (`ipgte`/`iplte`, `expgte`/`explte`, `stgte`/`stlte`), and nothing stops a caller from sending a "from" greater than the "to". Such a query cannot match anything, and the caller gets an empty result with no hint about why.

The write actions in the same controller already show the shape of a proper rejection. `UpdateSpaceContract` and `CreateContract` throw `BadRequestException` with a prefix such as "Update contract failed." followed by every error joined with ";". I want the read endpoints to report bad filters the same way, so clients see one consistent error format across the controller.

Both GET actions currently repeat the same twelve-line object initializer for the shared filters. The search version also sets sort, paging, cities and markets. If I add validation to both while keeping two hand-copied initializers, they will drift apart. So I am moving the shared filter mapping into one private static builder. Search then sets its extra properties on the returned object. The mapping itself stays as it is, including `(ContractSearchStatus?)st ?? ContractSearchStatus.InPlace` and the misspelled `Industires` property, which belongs to the DTO and is not mine to rename. These are settable properties (the object initializer already requires that), so assigning sort and paging after construction gives the same object.

I split the checks into two collectors plus one thrower. Filter checks are shared by search and stats, while paging checks apply only to search, because stats takes no paging. Each collector appends messages to a list. A final `ThrowIfInvalid` throws `BadRequestException` with the action's prefix only if the list is non-empty. Collecting before throwing means a request with three problems gets all three reported, not just the first one. The join uses ";", matching the existing write actions, and the prefixes follow their wording: "Search contracts failed." and "Get contracts stats failed.".

For the status check I use `System.Enum.IsDefined` with the value first cast to `ContractSearchStatus`. Passing the enum value rather than the raw int keeps the call correct whatever the enum's underlying type is, since `IsDefined` throws when given a boxed int for a non-int enum. The file writes `System.DateTime` fully qualified and has no `using System`, so I write `System.Enum` the same way. The only new import is `System.Collections.Generic`, for the error list.

The range checks rely on C#'s lifted comparison operators on nullable values. `ipgte > iplte` is false whenever either side is null, so an open-ended range such as only `ipgte` stays valid, as it must. The same holds for the two date pairs and for `pg < 1` and `ps < 1 || ps > MaxPageSize`. A null page or size, which the existing comment says comes from an empty value like "?pg=", still produces no error and falls back to 1 and 10 as before. Equal bounds are allowed, since a single-day or single-price window is a legitimate query.

The page size needs an upper limit, or the "out-of-range" part of the task is only half done. I introduce a private constant `MaxPageSize` of 100. It is well above the default of 10 and keeps a single request from pulling an unbounded page. This is the one rule that could reject a request some client sends today on purpose (say `ps=500`). That is the intended difference, and the message states the allowed range so the client can adjust. Anything from 1 to 100 behaves exactly as before.

Sorting stays unvalidated. `srt` is a free string and `ord` an int whose allowed values are decided by the service, and I have nothing in this controller that lists the valid sort keys or directions. I rewrite the old comment to say that only the sort values now pass through unchecked, because the rest of its claim becomes false.

The default `st = 0` matters. A request with no query string must keep working, so 0 has to be a defined member of `ContractSearchStatus`. The default parameter value and the `InPlace` fallback together suggest 0 is probably `InPlace`. This still has to be checked against the enum, and a test should pin it by calling search and stats with no arguments and asserting that the service is reached.

Here is a concrete case. A request of `?pg=0` today builds criteria with `PageNumber = 0` and calls `FindByCriteriaAsync`. With the change it throws `BadRequestException` with "Search contracts failed. Page number 0 must be 1 or greater." and the service is never called. A request of `?st=99&ipgte=500&iplte=100` today passes status 99 and the inverted price range through. With the change it fails with "Search contracts failed. Status 99 is not supported.;In place price from (500) is greater than in place price to (100)." The same filters sent to the stats route give the same two messages under "Get contracts stats failed.".

The date messages format both bounds with the sortable "s" format specifier. Two DateTimes on the same day but with different times would otherwise print as identical dates and make the message look contradictory. Interpolating a nullable DateTime with a format specifier works because a non-null nullable boxes to a plain DateTime, which is IFormattable. The check only runs when both sides are present, so no null ever reaches the formatter in a message.

`GetContractsStatsByIndustry` takes only asset, city and market arrays, so there is no range or status to validate there, and I leave it alone. `GetContract`, `GetFullContract` and the two write actions are also untouched. I could fold the write actions' ModelState messages into the new thrower, but that would change nothing a caller sees and is outside this task.

The file header and the stats doc comment describe behaviour, so both need a sentence saying that search and stats now reject bad filters before the service is called. The header also explains the error format. The comment in search about empty values binding to null and falling back to defaults stays true and stays put.

Tests should cover each rule on its own and together: page number 0 and -1, page size 0 and `MaxPageSize + 1`, page size exactly at the limit (accepted), an undefined status, each reversed pair, equal bounds (accepted), and a one-sided range (accepted). One test should send several faults at once and assert the full joined message, including its order: status, price, expiry, start, then page number and page size. Another should assert that for rejected requests the service mock is never invoked, and that valid requests still reach it with the same criteria values as before.

@@ -4,8 +4,11 @@
  * checked for a body and a valid model before they are forwarded. Route values override ids in
  * update bodies. Full contract results get download links for their attachments, built from the
  * route named GetMasterContractAttachment, which MasterContractController declares. Every action
- * is async and returns the service result as the response body.
+ * is async and returns the service result as the response body. Search and stats reject reversed
+ * ranges, undefined statuses and out-of-range paging with a BadRequestException before the service
+ * is called; all problems are joined with ";" after an action-specific prefix.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -29,6 +32,12 @@
         /// and output.
         /// </summary>
         private readonly IContractService _contractService;
+
+        /// <summary>
+        /// Largest page size the search endpoint accepts; bigger pages are rejected rather than
+        /// silently trimmed.
+        /// </summary>
+        private const int MaxPageSize = 100;
 
         public ContractController(IContractService contractService)
         {
@@ -69,31 +78,23 @@
             // The defaults mean that with no query string the search returns page 1 with 10 items,
             // sorted by name in direction 0 and status 0. An empty value, such as "?pg=", binds to
             // null and falls back to the same default.
-            var criteria = new ContractSearchCriteriaDTO
-            {
-                InPlacePriceFrom = ipgte,
-                InPlacePriceTo = iplte,
-                ExpiresFrom = expgte,
-                ExpiresTo = explte,
-                StartsFrom = stgte,
-                StartsTo = stlte,
-                Towers = twr,
-                OfficeTypes = ot,
-                Industires = ind,
-                SortBy = srt,
-                SortDirection = ord ?? 0,
-                PageNumber = pg ?? 1,
-                Status = (ContractSearchStatus?)st ?? ContractSearchStatus.InPlace,
-                AssetIds = assets,
-                PageSize = ps ?? 10,
-                Name = name,
-                Cities = ct,
-                Markets = mr
-            };
-
-            // Paging and sort values are passed as bound, with no range check in this method.
-            // Status falls back to InPlace only when st is null; any other integer is cast to the
-            // enum as is, so an undefined value such as 99 is passed through.
+            var errors = new List<string>();
+            CollectFilterErrors(errors, st, ipgte, iplte, expgte, explte, stgte, stlte);
+            CollectPagingErrors(errors, pg, ps);
+            ThrowIfInvalid("Search contracts failed.", errors);
+
+            var criteria = BuildFilterCriteria(assets, st, ipgte, iplte, expgte, explte, stgte, stlte,
+                name, twr, ot, ind);
+            criteria.SortBy = srt;
+            criteria.SortDirection = ord ?? 0;
+            criteria.PageNumber = pg ?? 1;
+            criteria.PageSize = ps ?? 10;
+            criteria.Cities = ct;
+            criteria.Markets = mr;
+
+            // Only the sort values are passed as bound, with no check in this method. Status,
+            // ranges and paging are all checked before the service is called, so one bad request
+            // reports every problem at once.
             return await _contractService.FindByCriteriaAsync(criteria);
         }
 
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Uses the same filters as search, except that sorting, paging, cities and markets are not
-        /// accepted, so those criteria properties keep their defaults.
+        /// accepted, so those criteria properties keep their defaults. Status and ranges are
+        /// checked the same way as in search.
         /// </summary>
         [HttpGet]
         [Route("api/contracts/stats")]
@@ -144,7 +146,88 @@
             string name = null, [FromUri] int[] twr = null, [FromUri] int[] ot = null,
             [FromUri] int[] ind = null)
         {
+            var errors = new List<string>();
+            CollectFilterErrors(errors, st, ipgte, iplte, expgte, explte, stgte, stlte);
+            ThrowIfInvalid("Get contracts stats failed.", errors);
+
+            var criteria = BuildFilterCriteria(assets, st, ipgte, iplte, expgte, explte, stgte, stlte,
+                name, twr, ot, ind);
+            return await _contractService.GetStatsByCriteriaAsync(criteria);
+        }
+
+        [HttpPut]
+        [Route("api/contracts/{contractId:int}/spaces/{spaceId:int}")]
+        public async Task<ContractDTO> UpdateSpaceContract(int contractId, int spaceId,
+            UpdateSpaceContractRequest request)
+        {
+            // The null-body check must come first, because a missing body would otherwise reach
+            // the service.
+            if (request == null)
+            {
+                throw new BadRequestException("Request should be setted.");
+            }
+            if (!ModelState.IsValid)
+            {
+                // Every model error is joined with ";"; errors "A" and "B" give "Update contract
+                // failed. A;B".
+                throw new BadRequestException(
+                    $"Update contract failed. {string.Join(";", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage))}");
+            }
+
+            // Ids from the route overwrite any ids in the body, so the URL decides which master
+            // contract and space are changed.
+            request.MasterContractId = contractId;
+            request.SpaceId = spaceId;
+            return await _contractService.UpdateSpaceContractAsync(request);
+        }
+
+        [HttpPost]
+        [Route("api/contracts")]
+        public async Task<MasterContractDTO> CreateContract(CreateContractRequest request)
+        {
+            // Uses the same two checks and message format as the space update, with the prefix
+            // "Create contract failed.".
+            if (request == null)
+            {
+                throw new BadRequestException("Request should be setted.");
+            }
+            if (!ModelState.IsValid)
+            {
+                throw new BadRequestException(
+                    $"Create contract failed. {string.Join(";", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage))}");
+            }
+
+            return await _contractService.CreateAsync(request);
+        }
+
+        [HttpGet]
+        [Route("api/contracts/industrystats")]
+        public async Task<IndustryStatsDTO> GetContractsStatsByIndustry
+            ([FromUri] int[] assets = null, [FromUri] string[] ct = null,
+            [FromUri] int[] mr = null)
+        {
+            // Only asset, city and market filters apply here; status and all other criteria keep
+            // their defaults.
             var criteria = new ContractSearchCriteriaDTO
+            {
+                AssetIds = assets,
+                Cities = ct,
+                Markets = mr
+            };
+
+            return await _contractService.GetStatsByIndustry(criteria);
+        }
+
+        /// <summary>
+        /// Packs the filters shared by search and stats into a criteria object. Status falls back
+        /// to InPlace only when st is null.
+        /// </summary>
+        private static ContractSearchCriteriaDTO BuildFilterCriteria(int[] assets, int? st,
+            int? ipgte, int? iplte, System.DateTime? expgte, System.DateTime? explte,
+            System.DateTime? stgte, System.DateTime? stlte, string name, int[] twr, int[] ot,
+            int[] ind)
+        {
+            return new ContractSearchCriteriaDTO
             {
                 InPlacePriceFrom = ipgte,
                 InPlacePriceTo = iplte,
@@ -159,70 +242,60 @@
                 AssetIds = assets,
                 Name = name
             };
-            return await _contractService.GetStatsByCriteriaAsync(criteria);
-        }
-
-        [HttpPut]
-        [Route("api/contracts/{contractId:int}/spaces/{spaceId:int}")]
-        public async Task<ContractDTO> UpdateSpaceContract(int contractId, int spaceId,
-            UpdateSpaceContractRequest request)
-        {
-            // The null-body check must come first, because a missing body would otherwise reach
-            // the service.
-            if (request == null)
-            {
-                throw new BadRequestException("Request should be setted.");
-            }
-            if (!ModelState.IsValid)
-            {
-                // Every model error is joined with ";"; errors "A" and "B" give "Update contract
-                // failed. A;B".
-                throw new BadRequestException(
-                    $"Update contract failed. {string.Join(";", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage))}");
-            }
-
-            // Ids from the route overwrite any ids in the body, so the URL decides which master
-            // contract and space are changed.
-            request.MasterContractId = contractId;
-            request.SpaceId = spaceId;
-            return await _contractService.UpdateSpaceContractAsync(request);
-        }
-
-        [HttpPost]
-        [Route("api/contracts")]
-        public async Task<MasterContractDTO> CreateContract(CreateContractRequest request)
-        {
-            // Uses the same two checks and message format as the space update, with the prefix
-            // "Create contract failed.".
-            if (request == null)
-            {
-                throw new BadRequestException("Request should be setted.");
-            }
-            if (!ModelState.IsValid)
-            {
-                throw new BadRequestException(
-                    $"Create contract failed. {string.Join(";", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage))}");
-            }
-
-            return await _contractService.CreateAsync(request);
-        }
-
-        [HttpGet]
-        [Route("api/contracts/industrystats")]
-        public async Task<IndustryStatsDTO> GetContractsStatsByIndustry
-            ([FromUri] int[] assets = null, [FromUri] string[] ct = null,
-            [FromUri] int[] mr = null)
-        {
-            // Only asset, city and market filters apply here; status and all other criteria keep
-            // their defaults.
-            var criteria = new ContractSearchCriteriaDTO
-            {
-                AssetIds = assets,
-                Cities = ct,
-                Markets = mr
-            };
-
-            return await _contractService.GetStatsByIndustry(criteria);
+        }
+
+        /// <summary>
+        /// Adds a message for every filter that cannot match anything or that the service does not
+        /// understand. A missing bound is never an error; only bounds given in reverse order are.
+        /// </summary>
+        private static void CollectFilterErrors(List<string> errors, int? st, int? ipgte, int? iplte,
+            System.DateTime? expgte, System.DateTime? explte, System.DateTime? stgte,
+            System.DateTime? stlte)
+        {
+            if (st.HasValue && !System.Enum.IsDefined(typeof(ContractSearchStatus), (ContractSearchStatus)st.Value))
+            {
+                errors.Add($"Status {st.Value} is not supported.");
+            }
+            if (ipgte > iplte)
+            {
+                errors.Add($"In place price from ({ipgte}) is greater than in place price to ({iplte}).");
+            }
+            if (expgte > explte)
+            {
+                errors.Add($"Expires from ({expgte:s}) is later than expires to ({explte:s}).");
+            }
+            if (stgte > stlte)
+            {
+                errors.Add($"Starts from ({stgte:s}) is later than starts to ({stlte:s}).");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for a page number below 1 or a page size outside 1..MaxPageSize. Null
+        /// values are left to fall back to their defaults.
+        /// </summary>
+        private static void CollectPagingErrors(List<string> errors, int? pg, int? ps)
+        {
+            if (pg < 1)
+            {
+                errors.Add($"Page number {pg} must be 1 or greater.");
+            }
+            if (ps < 1 || ps > MaxPageSize)
+            {
+                errors.Add($"Page size {ps} must be between 1 and {MaxPageSize}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws a BadRequestException with the prefix and all collected messages joined with ";",
+        /// in the same format as the create and update actions.
+        /// </summary>
+        private static void ThrowIfInvalid(string prefix, List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new BadRequestException($"{prefix} {string.Join(";", errors)}");
+            }
         }
     }
 }
